When the InWyp task rewrites FenviVo on the rows for one SyZak, SyStan and SyMOd, it leaves no record of what it did. If no data source can be obtained, it carries on silently. If a row fails, nothing says which sheet and position it was, or how many rows had already been written. Please make each run traceable through standard .NET tracing: what was selected, which rows got a new code and from what, the totals, a missing source and the failing row. The rewriting itself and any exceptions that callers receive must stay as they are.

The task is a batch rewrite without any output. InitDatabase opens a source for a selection, Run walks over the rows, RowInitialize replaces FenviVo when it differs from the code in tablePKWiU.PKWiU, and Run then calls Insert, Update or Delete depending on the mode. The only trace of a change is v_sa_zmiany, which is set to true on the parent's parent. That flag says that something changed, but not which row, not from which code and not how many rows.

The quietest gap is in InitDatabase. The whole parameter block sits under a check that DataSourcetableInWyp is not null, and there is no else branch. When GetSource gives back null, the method returns normally and Run enters its loop as usual. RowLoadData then probably returns false for the first row, so the run looks exactly like one in which no row matched. For someone checking why a code was not replaced, those two situations need different answers.

The second gap is a failure in the middle of the loop. If Update throws for the fortieth row, the exception leaves Run carrying whatever the database layer put into it. Nothing in the loop adds the NrArk and NrPoz of the row, the selection that was being processed, or the fact that thirty-nine rows had already gone through Update. Those are the facts needed to judge the state the data is in.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, it needs no configuration to be harmless, and the hosting application can attach whatever listener it wants. A message box would be the other obvious candidate, since System.Windows.Forms is already imported, but a dialog inside a row loop would stop the batch and change how it behaves for the user.

The most valuable message is the one per changed row, and its place is inside the existing if in RowInitialize. Only there are the old and the new code both at hand, and only for rows that really differ. The message has to be written before the assignment, because afterwards tableInWyp.FenviVo already holds the new code. It takes the old code from the row itself rather than from the selection. The comment above the AddOption calls ties FenviVo to a switch in the filter, so the row's own value is the safer one to report.

Take a row with NrArk 12 and NrPoz 3 whose FenviVo is "0100", while PKWiU holds "0200". At present the field becomes "0200", v_sa_zmiany becomes true and Update is called if the task is in update mode, all without a word. With the new lines the same assignments and the same Update call happen, and the trace also says that for NrArk=12, NrPoz=3 the FenviVo '0100' is replaced by '0200'. If the row already held "0200", the if would be skipped as it is today and no row message would appear.

For the totals I keep three separate counters, because they answer different questions. Rows read counts every pass through the loop body, rows recoded counts passes through the if in RowInitialize, and rows updated counts Update calls that returned. Update is called for every row in update mode, whether or not its code changed, so a single number would be misleading. If the mode were ever something other than update, the summary would show recoded rows next to zero updates, which is precisely the mismatch worth seeing.

With three matching rows, of which two hold "0100" and one already holds "0200", a run in update mode ends with 3 read, 2 recoded and 3 updated. With a null source, the trace first has a warning that names the selection, and then probably a summary with three zeros. A selection that simply matches nothing has the opening message and the zeros, but no warning, so the two situations can now be told apart.

The counters are instance fields because RowInitialize and Run both touch them. The SMOD task creates this object through Provide and calls Run on it, and nothing in Run stops it from being called again on the same instance. I therefore reset the counters just before the loop, so that each summary covers one run only.

For failures I wrap the loop body in a try with a bare catch that writes an error message and then uses throw without an operand. The same exception object continues to the caller, so any handler further up still gets the same type and message. The bare form also means that I need not import System just for the Exception name. The error message gives the row number, NrArk and NrPoz, the FenviVo the row holds at that moment, the selection and the number of rows updated so far.

The try covers the body and not the for header, so an exception from RowLoadData is not annotated. That is deliberate. If loading fails, the fields of tableInWyp may still belong to the previous row or be only partly filled, and naming an NrArk from them would point to the wrong position. Inside the body the row has been loaded, so the description can be trusted.

I leave one thing alone on purpose. When the body throws, the call that removes executionControl from FormStack.Stack is not reached, and that remains so. Moving it into a finally would alter the state that an outer handler finds, which is a change of behaviour and not of diagnostics. The rethrow keeps the present flow exactly, and the summary is likewise written only when the loop ends normally.

The selection and the row each appear in more than one message, so two small private methods build those texts. The selection text reads the same parent members as the query parameters, which InitDatabase has already used when a source exists. Building it in the catch should therefore not raise a fresh error that hides the first one. The codes are put in quotation marks because they are strings, and trailing blanks would otherwise be invisible. Trace calls are conditional on the TRACE symbol, so in a build without it the messages and their arguments disappear, while the counters remain as cheap increments.

A test should attach a listener and pin down four things: one row message for each row whose code differs, showing the old code before the new one; a summary whose counts match a mixed set of rows; a warning when GetSource returns null; and, for an Update that throws, an error message with the right NrArk and NrPoz followed by the same exception reaching the caller. It should also run the same instance twice and check that the second summary starts from zero. How easily TableInWyp can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -20,6 +21,10 @@
 		public SMOD parent;
 		public TableInWyp tableInWyp = new TableInWyp();
 		public DataEngine DataSourcetableInWyp;
+		// Counters for the trace messages, reset before the row loop of every Run.
+		private int rowsRead;
+		private int rowsRecoded;
+		private int rowsUpdated;
 		public InWyp() : base()
 		{
 			// Factory.
@@ -55,6 +60,12 @@
 		{
 			if(tableInWyp.FenviVo.SY_asortymentu_Z != parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z)
 			{
+				// Trace before the assignment, while the row still holds its old code.
+				Trace.TraceInformation("InWyp: {0}: FenviVo '{1}' is replaced by '{2}'.",
+					DescribeRow(),
+					tableInWyp.FenviVo.SY_asortymentu_Z,
+					parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z);
+				rowsRecoded++;
 				// Assign fields.
 				tableInWyp.FenviVo.SY_asortymentu_Z = parent.parent.parent.tablePKWiU.PKWiU.SY_asortymentu_Z;
 				// Set update flag.
@@ -88,6 +99,12 @@
 				DataSourcetableInWyp.AddOption("FenviVoMin", tableInWyp.PrepareFenviVo(parent.parent.parent.tablePKWiU.FenviVo.SY_asortymentu_Z));
 				DataSourcetableInWyp.AddOption("FenviVoMax", tableInWyp.PrepareFenviVo(parent.parent.parent.tablePKWiU.FenviVo.SY_asortymentu_Z));
 				DataSourcetableInWyp.InitSource();
+				Trace.TraceInformation("InWyp: source opened for {0}.", DescribeSelection());
+			}
+			else
+			{
+				// Without this message the run looks the same as one without matching rows.
+				Trace.TraceWarning("InWyp: no data source available for {0}.", DescribeSelection());
 			}
 		}
 		public virtual void Run()
@@ -98,27 +115,44 @@
 			FormStack.Stack.Add(executionControl);
 			// Open database.
 			InitDatabase();
+			// Start counting for this run.
+			rowsRead = 0;
+			rowsRecoded = 0;
+			rowsUpdated = 0;
 			// Row level loop.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// Additional actions.
-				RowInitialize();
-				// Database access and events.
-				if(executionControl.IsCreateMode)
-				{
-					tableInWyp.Insert();
-				}
-				if(executionControl.IsUpdateMode)
-				{
-					tableInWyp.Update();
-				}
-				if(executionControl.IsDeleteMode)
-				{
-					tableInWyp.Delete();
-				}
-				// Run delayed actions.
-				executionControl.ApplicationEvents();
-			}
+				rowsRead++;
+				try
+				{
+					// Additional actions.
+					RowInitialize();
+					// Database access and events.
+					if(executionControl.IsCreateMode)
+					{
+						tableInWyp.Insert();
+					}
+					if(executionControl.IsUpdateMode)
+					{
+						tableInWyp.Update();
+						rowsUpdated++;
+					}
+					if(executionControl.IsDeleteMode)
+					{
+						tableInWyp.Delete();
+					}
+					// Run delayed actions.
+					executionControl.ApplicationEvents();
+				}
+				catch
+				{
+					// Name the row, then let the same exception continue to the caller.
+					TraceRowFailure(RowNumber);
+					throw;
+				}
+			}
+			Trace.TraceInformation("InWyp: finished for {0}: {1} rows read, {2} recoded, {3} updated.",
+				DescribeSelection(), rowsRead, rowsRecoded, rowsUpdated);
 			Terminate();
 			// Remove from master stack.
 			FormStack.Stack.Remove(executionControl);
@@ -194,6 +228,38 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Text for trace messages: the key values and the old code this task selects on.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			return string.Format("SyZak={0}, SyStan={1}, SyMOd={2}, FenviVo='{3}'",
+				parent.tableSMod.SyZak.SY_zakladu_Z,
+				parent.tableSMod.SyStan.Konto_anal_,
+				parent.tableSMod.SyMOd.Konto_anal_,
+				parent.parent.parent.tablePKWiU.FenviVo.SY_asortymentu_Z);
+		}
+		/// <summary>
+		/// Text for trace messages: the sheet and position of the current row.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format("NrArk={0}, NrPoz={1}",
+				tableInWyp.NrArk.SY_zakladu_Z,
+				tableInWyp.NrPoz.NR_dokumentu);
+		}
+		/// <summary>
+		/// Traces the row that failed and how many rows were updated before the failure.
+		/// </summary>
+		private void TraceRowFailure(int RowNumber)
+		{
+			Trace.TraceError("InWyp: row {0} ({1}, FenviVo='{2}') failed for {3}; {4} rows updated so far.",
+				RowNumber,
+				DescribeRow(),
+				tableInWyp.FenviVo.SY_asortymentu_Z,
+				DescribeSelection(),
+				rowsUpdated);
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
